The label logic in `PrintOptions.Summary` is built from nested conditional expressions. Each one repeats the field being compared, and the scale chain reads `EffectiveScale` once per branch. This makes it hard to see which label belongs to which enum value. Adding a mode, or checking the mapping against the printing code, means tracing several chained `?:` lines.

I want each setting's label mapping to read as a flat value-to-text table. The output must stay exactly the same, character for character, for every combination of settings, because the text goes into checklists and logs.

Today `Summary` builds each part of the line with chained conditional operators. Duplex compares `Duplex` against `DuplexMode.LongEdge`, then `DuplexMode.ShortEdge`, and otherwise falls back to "单面". Orientation does the same with `Portrait`, `Landscape` and "自动". The scale part is the worst: four lines where `EffectiveScale` is written out four times. Each mention re-evaluates `Scale ?? (FitToPage ? ... : ...)`, and the final fallback prints `ScalePercent` with a percent sign. Parity is a two-level chain that produces " / 仅奇数页", " / 仅偶数页" or nothing. None of this is wrong, but the shape hides the mapping. The reader has to carry the subject of each comparison along the chain, and a new enum member would have to be threaded into the middle of a ternary.

A C# switch expression states the same thing directly. It names the subject once, lists one arm per enum value, and ends with a discard arm that carries the old final else-branch. The file already uses a file-scoped namespace and nullable reference annotations, so the language version supports switch expressions. No import or helper is needed. I also considered pulling the labels into private static helper methods. That would scatter a one-line summary across several members without removing any more repetition, so I keep the tables inline, where the format string can still be read next to them.

The color line stays a plain conditional. It only has two outcomes, and a switch would make it longer without making it clearer. The layout line also stays as it is. It mixes a boolean, a numeric threshold and the precedence rule described in the comment above it, so it does not fit the enum-to-text pattern. It sits between scale and parity, so I leave it and its comments untouched.

Equivalence has to hold exactly. In every chain, the final else-branch becomes the discard arm, so any value not named explicitly still takes the same text. For scale that means `ScaleMode.Custom`. For duplex it means whichever single-sided member exists. For orientation it is the automatic mode. For parity it is the "all pages" mode, which still contributes the empty string. It also covers numeric values that JSON deserialization can cast into these enums without matching a named member: they hit the discard arm just as they hit the else-branch today, so no switch-expression exception can appear. `EffectiveScale` is now read once instead of up to four times. The property has no side effects, so the only difference is less work.

Take an example with `Duplex = LongEdge`, `Orientation = Landscape`, `Color = BlackWhite`, `Scale = null`, `FitToPage = false`, `ScalePercent = 80`, `PageParity = Odd`, and the other fields at their defaults. Today the line is "双面-长边 / 横向 / 黑白 / A4 / 80% / 仅奇数页": `EffectiveScale` resolves to `Custom`, which falls through every comparison to the percentage. With the switch arms, `Custom` is not listed, so the discard arm gives "80%", and the whole string is identical.

A second case: `Duplex = ShortEdge`, `Orientation = Portrait`, `Scale = ShrinkOnly`, `PageParity = Even`. Both versions give "双面-短边 / 纵向 / 彩色 / A4 / 缩小适配 / 仅偶数页".

Nothing outside `Summary` changes. The printing code reads `EffectiveScale`, `FitToPage`, `ScalePercent` and the other fields directly, and the per-file override path relies on `Clone`; none of these are involved. A test should go through every named member of `DuplexMode`, `OrientationMode`, `ScaleMode` and `PageParityMode` and compare `Summary()` against the expected strings. It should also include one out-of-range cast value per enum, to pin down that the fallback texts are unchanged. A default-constructed options object should still give exactly the first five fields.

@@ -41,18 +41,36 @@
     /// <summary>当前生效的打印设置摘要（清单/日志里展示）。</summary>
     public string Summary()
     {
-        string duplex = Duplex == DuplexMode.LongEdge ? "双面-长边" : Duplex == DuplexMode.ShortEdge ? "双面-短边" : "单面";
-        string orient = Orientation == OrientationMode.Portrait ? "纵向" : Orientation == OrientationMode.Landscape ? "横向" : "自动";
+        string duplex = Duplex switch
+        {
+            DuplexMode.LongEdge => "双面-长边",
+            DuplexMode.ShortEdge => "双面-短边",
+            _ => "单面",
+        };
+        string orient = Orientation switch
+        {
+            OrientationMode.Portrait => "纵向",
+            OrientationMode.Landscape => "横向",
+            _ => "自动",
+        };
         string color = Color == ColorMode.BlackWhite ? "黑白" : "彩色";
-        string scale = EffectiveScale == ScaleMode.FitPage ? "缩放到合适页面"
-                       : EffectiveScale == ScaleMode.None ? "不缩放"
-                       : EffectiveScale == ScaleMode.ShrinkOnly ? "缩小适配"
-                       : EffectiveScale == ScaleMode.StretchFill ? "拉伸适配" : $"{ScalePercent}%";
+        string scale = EffectiveScale switch
+        {
+            ScaleMode.FitPage => "缩放到合适页面",
+            ScaleMode.None => "不缩放",
+            ScaleMode.ShrinkOnly => "缩小适配",
+            ScaleMode.StretchFill => "拉伸适配",
+            _ => $"{ScalePercent}%",
+        };
         // Booklet takes precedence over PagesPerSheet in the summary, matching the printing logic,
         // and 1-up adds nothing.
         string layout = Booklet ? " / 小册子" : PagesPerSheet > 1 ? $" / 每页{PagesPerSheet}版" : "";
-        string parity = PageParity == PageParityMode.Odd ? " / 仅奇数页"
-                        : PageParity == PageParityMode.Even ? " / 仅偶数页" : "";
+        string parity = PageParity switch
+        {
+            PageParityMode.Odd => " / 仅奇数页",
+            PageParityMode.Even => " / 仅偶数页",
+            _ => "",
+        };
         string source = string.IsNullOrWhiteSpace(PaperSourceName) ? "" : $" / 纸盒:{PaperSourceName}";
         // Optional parts that are unset add nothing, so a default options object gives only the
         // first five fields.
